Once the game has loaded, the plugin installs its components in one long sequence with no error handling. If any single install throws (a HUD, the hub boards, the roster), the rest of the sequence is silently abandoned. Everything after it never gets set up: the ceremony, the intro restore, the game-mode check, the self-test and any developer scenario. Only the engine's generic exception trace hints at what happened.

Setup after load should keep going past a failing step. It should log clearly which parts failed and end with a one-line summary, and the list of failed parts should be readable from code so tests can check a clean load. A developer scenario should not start on a half-installed mod. If the run is unattended and asks to quit afterwards, the game should close rather than wait forever.

Awake already protects itself. Its registration work sits in a try/catch that logs "Initialization failed, the mod stays inactive" and lets the game continue. The second stage, AfterGameLoaded, has no such protection. After waiting one frame, it calls GameEnvironment.Inspect, ConCommandCheck.Verify and UcaRunPrefabFactory.Register. It then installs nine components and the three ceremony components, restores the intro once, looks up "UcaRun" in the GameModeCatalog, and finally starts the self-test and developer scenarios. All of these are straight statements in a coroutine. An exception in any of them ends the coroutine at that point, which Unity does for unhandled coroutine exceptions. Every later line is then skipped.

Take HubBoards.Install throwing as an example. Today RosterMenu, PreGamePanel, MatchBuilder, CeremonyDirector, CeremonyHud and FinalResultsPanel are never installed, and IntroSkipper.RestoreOnce is never called. The game-mode line is never logged, so the player loses even the hint on how to select the mode. The self-test and any DevScenario never start. The only trace is an unhandled exception with no mod context. The user ends up with a mod that half works in ways unrelated to the part that broke.

These installs are independent pieces, each hung on the plugin's GameObject, so isolating them one by one is the right granularity. I considered wrapping the whole body in a single try/catch like Awake does. That still stops at the first failure and only improves the message. Wrapping each call in its own try/catch inline would triple the length of an already long method and scatter the same catch text a dozen times. Instead I give the class one small helper, RunStep. It takes a human-readable step name and an action, runs it, and returns whether it succeeded. On failure it logs the name together with the exception, adds the name to a static list and returns false. It also counts the steps it ran, so the summary can say how many out of how many failed. A try/catch cannot wrap a yield, but RunStep keeps all catching inside a plain method, so the coroutine itself stays free of try blocks.

Ordering matters and has to stay exactly as it is. PhantomParticipants is set before the installs, and DevBotsCountAsPlayers just before the ceremony components. Those are plain static assignments of already-bound values, so they stay outside the steps, in the same positions. The key values are still read at install time and passed by value, because each lambda runs immediately inside RunStep. The existing comment about keys being read once therefore stays true. Some components probably depend on others; CeremonyHud likely expects CeremonyDirector. If so, a dependent install fails on its own and is recorded under its own name, which is still more informative than what happens today.

The game-mode check needs slightly different handling. The lookup itself can throw, so it becomes a step that assigns the index captured in a local, initialised to -1. Only when the lookup succeeds does the existing branch run: the same Info line for a non-negative index and the same Error line otherwise. A missing mode is also recorded as a failure named "Game mode registration". Without the mode, the developer scenarios that rely on it cannot work, so it belongs in the same "setup incomplete" verdict.

After these steps comes a summary. When nothing failed it logs "Setup finished: all N steps succeeded." Otherwise it logs an error giving the failure count, the step count and the comma-joined names, and notes that the parts which did install stay active. Normally _introRestored is bound in Awake, so the intro step runs. That makes three early steps, nine installs, three ceremony installs, the intro restore and the lookup, which is 17 steps. A clean load therefore reads "all 17 steps succeeded". In the HubBoards example the mod now reads "Setup incomplete: 1 of 17 steps failed (Hub boards)". The roster, pre-game panel, match builder, ceremony, intro restore and game-mode message all still happen.

The failure list is static and exposed read-only as FailedSetupSteps next to Instance. Load tests already reach into UcaPlugin.Instance to list the installed components. Being able to assert that the failure list is empty after a normal load is the natural companion check. The list and the counter are cleared at the start of AfterGameLoaded, so a second onLoad cannot mix results. The onLoad event probably fires only once anyway.

The self-test keeps running regardless of failures. RunSelfTest already catches its own exceptions, and its catalog and drop reports are exactly what helps diagnose a broken setup. Developer scenarios are different. An automated DuelTest or multiplayer run on a partly installed mod would produce misleading results, and today a failure earlier in the coroutine already prevents them from starting. So when the scenario name is anything other than "None" and at least one step failed, the scenario is not started, and an error names the scenario and the reason. That now applies to CatalogDump as well. The one addition is for unattended runs. If QuitAfterScenario is true, nothing would ever reach the scenario's own quit path, so the game calls Application.Quit instead of idling at the title screen. The coroutine then ends with yield break.

Even with a complete setup, a scenario can still throw while attaching. The CatalogDump coroutine start, the single-player Attach and the host and client branches are therefore each run through RunStep as well. A thrown Attach or InstallHost is then logged with the scenario's name rather than as an anonymous coroutine crash. These late steps bump the counter after the summary has been printed, which is harmless because the summary is already out.

The scenario name is read once into a local, with the same "None" fallback the role derivation already used. roleName now takes it from that local, so the baseline and role logic stays the same. MultiplayerBaselineHost still yields baseline true with role Host, and MultiplayerHost yields baseline false with the same role. The spelling comment on the DevScenario binding remains accurate, because the comparisons still use the same literals.

Callers notice the following changes. There is a new public read-only list of failed step names. Per-step error lines and a final summary line appear in the log. Scenarios are skipped, with a quit when requested, when setup is incomplete. Nothing else about which components are installed, their arguments or their order changes on a clean load.

The file's header comment describes the second stage as a plain sequence, so I extend it to say that each step is isolated and summarised and that scenarios only start after a complete setup. The coroutine needs List, so System.Collections.Generic joins the imports beside System.Collections.

A test should pin three things. After a normal load, FailedSetupSteps is empty. With an install forced to throw, the later components are still present and the list holds exactly that step's name. A DevScenario set while a step fails does not attach the scenario component.

@@ -5,10 +5,13 @@
  * game keeps running. After the game has loaded, a coroutine waits one frame and then installs the
  * shop, HUD, spectator, roster, pre-game, ceremony and results components on the plugin's
  * GameObject. It copies configuration values into static settings and checks that the game mode is
- * registered. Finally it starts whichever self-test, catalog dump or developer scenario the
- * configuration selects.
+ * registered. Each of these setup steps runs on its own: a step that throws is logged and recorded,
+ * the remaining steps still run, and a summary line reports the outcome. Finally it starts the
+ * self-test if enabled and, only when setup completed, whichever catalog dump or developer scenario
+ * the configuration selects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -54,6 +57,15 @@
         /// Assigned first thing in Awake, so it is null until the plugin object has woken.
         /// </summary>
         public static UcaPlugin Instance { get; private set; }
+
+        /// <summary>
+        /// Names of the setup steps that failed after the game loaded; empty before setup has run
+        /// and after a setup in which every step succeeded.
+        /// </summary>
+        public static IReadOnlyList<string> FailedSetupSteps => FailedSteps;
+
+        private static readonly List<string> FailedSteps = new List<string>();
+        private static int _setupStepCount;
 
         /// <summary>
         /// Bound in Awake and only read in AfterGameLoaded, through ?. with fallbacks equal to the
@@ -144,57 +156,90 @@
         {
             // Wait one frame before setting up.
             yield return null;
-            GameEnvironment.Inspect();
-            Diagnostics.ConCommandCheck.Verify();
-            UcaRunPrefabFactory.Register();
+            // Every setup step runs on its own: an exception is logged and recorded, and the
+            // remaining steps still run, so one broken component does not take the rest down.
+            FailedSteps.Clear();
+            _setupStepCount = 0;
+            RunStep("Game environment", () => GameEnvironment.Inspect());
+            RunStep("Console command check", () => Diagnostics.ConCommandCheck.Verify());
+            RunStep("Run prefab", () => UcaRunPrefabFactory.Register());
             // Set before the installs so the match controller already has the phantom count when
             // its users are created.
             UcaMatchController.PhantomParticipants = _phantoms?.Value ?? 0;
             ChestOpening.Enabled = _roulette?.Value ?? true;
             // Key values are read once here and passed by value; changing the configuration later
             // does not reach these components.
-            ShopMenu.Install(gameObject, _shopKey?.Value ?? KeyCode.B, _readyKey?.Value ?? KeyCode.F);
-            DuelHud.Install(gameObject);
-            FarmHud.Install(gameObject);
-            MonsterLevelHud.Install(gameObject);
-            DuelSpectator.Install(gameObject, _spectateKey?.Value ?? KeyCode.V);
-            HubBoards.Install(gameObject);
-            RosterMenu.Install(gameObject, _rosterKey?.Value ?? KeyCode.Tab);
-            PreGamePanel.Install(gameObject);
-            MatchBuilder.Install(gameObject);
+            RunStep("Shop menu", () => ShopMenu.Install(gameObject, _shopKey?.Value ?? KeyCode.B, _readyKey?.Value ?? KeyCode.F));
+            RunStep("Duel HUD", () => DuelHud.Install(gameObject));
+            RunStep("Farm HUD", () => FarmHud.Install(gameObject));
+            RunStep("Monster level HUD", () => MonsterLevelHud.Install(gameObject));
+            RunStep("Duel spectator", () => DuelSpectator.Install(gameObject, _spectateKey?.Value ?? KeyCode.V));
+            RunStep("Hub boards", () => HubBoards.Install(gameObject));
+            RunStep("Roster menu", () => RosterMenu.Install(gameObject, _rosterKey?.Value ?? KeyCode.Tab));
+            RunStep("Pre-game panel", () => PreGamePanel.Install(gameObject));
+            RunStep("Match builder", () => MatchBuilder.Install(gameObject));
             // Set just before the ceremony components are installed, which follow on the next
             // lines.
             UcaMatchController.DevBotsCountAsPlayers = _ceremonyBotsAsPlayers?.Value ?? false;
-            CeremonyDirector.Install(gameObject);
-            CeremonyHud.Install(gameObject);
-            FinalResultsPanel.Install(gameObject, _ceremonyMenuKey?.Value ?? KeyCode.F2);
+            RunStep("Ceremony director", () => CeremonyDirector.Install(gameObject));
+            RunStep("Ceremony HUD", () => CeremonyHud.Install(gameObject));
+            RunStep("Final results panel", () => FinalResultsPanel.Install(gameObject, _ceremonyMenuKey?.Value ?? KeyCode.F2));
             if (_introRestored != null)
             {
-                IntroSkipper.RestoreOnce(_introRestored);
-            }
-
-            // A negative index counts as missing, which means the mode was not added to the
-            // catalog during registration.
-            int index = (int)RoR2.GameModeCatalog.FindGameModeIndex("UcaRun");
-            if (index >= 0)
-            {
-                Log.Info($"Game mode '{"UcaRun"}' registered (index {index}). Select it with the console command: gamemode {"UcaRun"}");
+                RunStep("Intro restore", () => IntroSkipper.RestoreOnce(_introRestored));
+            }
+
+            // The lookup runs as a step of its own; a negative index counts as missing, which
+            // means the mode was not added to the catalog during registration.
+            int index = -1;
+            if (RunStep("Game mode lookup", () => index = (int)RoR2.GameModeCatalog.FindGameModeIndex("UcaRun")))
+            {
+                if (index >= 0)
+                {
+                    Log.Info($"Game mode '{"UcaRun"}' registered (index {index}). Select it with the console command: gamemode {"UcaRun"}");
+                }
+                else
+                {
+                    Log.Error("Game mode 'UcaRun' is not in the GameModeCatalog.");
+                    FailedSteps.Add("Game mode registration");
+                }
+            }
+
+            if (FailedSteps.Count == 0)
+            {
+                Log.Info($"Setup finished: all {_setupStepCount} steps succeeded.");
             }
             else
             {
-                Log.Error("Game mode 'UcaRun' is not in the GameModeCatalog.");
-            }
-
+                Log.Error($"Setup incomplete: {FailedSteps.Count} of {_setupStepCount} steps failed ({string.Join(", ", FailedSteps)}). The parts that did install stay active.");
+            }
+
+            // The self-test catches its own exceptions and helps diagnose a failed setup, so it
+            // runs either way.
             if (_selfTestOnLoad?.Value ?? false)
             {
                 RunSelfTest();
+            }
+
+            // Developer scenarios on a partly installed mod would give misleading results, so
+            // they only start after a complete setup.
+            string scenarioName = _devScenario?.Value ?? "None";
+            if (scenarioName != "None" && FailedSteps.Count > 0)
+            {
+                Log.Error($"Developer scenario '{scenarioName}' not started because setup is incomplete.");
+                if (_quitAfterScenario?.Value ?? false)
+                {
+                    // An unattended run would otherwise wait for a scenario that never starts.
+                    Application.Quit();
+                }
+                yield break;
             }
 
             if (_devScenario?.Value == "CatalogDump")
             {
                 // Runs as its own coroutine and is independent of the scenario branches below,
                 // which never match CatalogDump.
-                StartCoroutine(Diagnostics.CatalogDump.Run(_quitAfterScenario?.Value ?? false));
+                RunStep("Catalog dump", () => StartCoroutine(Diagnostics.CatalogDump.Run(_quitAfterScenario?.Value ?? false)));
             }
 
             // The five single-player scenarios map onto Attach's flags: FarmingTest sets none of
@@ -202,24 +247,51 @@
             // role stays None and baseline stays false.
             if (_devScenario?.Value == "FarmingTest" || _devScenario?.Value == "DuelTest" || _devScenario?.Value == "BotTest" || _devScenario?.Value == "MenuTest" || _devScenario?.Value == "CeremonyTest")
             {
-                Scenario.Attach(gameObject, _quitAfterScenario?.Value ?? false, _devScenario.Value == "DuelTest", _devScenario.Value == "BotTest", _devScenario.Value == "MenuTest", Scenario.MultiplayerRole.None, false, _devScenario.Value == "CeremonyTest");
+                RunStep("Developer scenario " + _devScenario.Value, () => Scenario.Attach(gameObject, _quitAfterScenario?.Value ?? false, _devScenario.Value == "DuelTest", _devScenario.Value == "BotTest", _devScenario.Value == "MenuTest", Scenario.MultiplayerRole.None, false, _devScenario.Value == "CeremonyTest"));
             }
 
             // Multiplayer roles are derived from the name: MultiplayerBaselineHost gives baseline
             // true and role Host, while MultiplayerHost gives baseline false and the same role.
-            string roleName = _devScenario?.Value ?? "None";
+            string roleName = scenarioName;
             bool baseline = roleName.StartsWith("MultiplayerBaseline", System.StringComparison.Ordinal);
             if (roleName == "MultiplayerHost" || roleName == "MultiplayerBaselineHost")
             {
                 // Host and client each install their own test helper first, then attach the
                 // scenario with their role and the baseline flag.
-                Diagnostics.LocalMultiplayerTest.InstallHost();
-                Scenario.Attach(gameObject, _quitAfterScenario?.Value ?? false, false, false, false, Scenario.MultiplayerRole.Host, baseline, false);
+                RunStep("Developer scenario " + roleName, () =>
+                {
+                    Diagnostics.LocalMultiplayerTest.InstallHost();
+                    Scenario.Attach(gameObject, _quitAfterScenario?.Value ?? false, false, false, false, Scenario.MultiplayerRole.Host, baseline, false);
+                });
             }
             else if (roleName == "MultiplayerClient" || roleName == "MultiplayerBaselineClient")
             {
-                Diagnostics.LocalMultiplayerTest.InstallClient();
-                Scenario.Attach(gameObject, _quitAfterScenario?.Value ?? false, false, false, false, Scenario.MultiplayerRole.Client, baseline, false);
+                RunStep("Developer scenario " + roleName, () =>
+                {
+                    Diagnostics.LocalMultiplayerTest.InstallClient();
+                    Scenario.Attach(gameObject, _quitAfterScenario?.Value ?? false, false, false, false, Scenario.MultiplayerRole.Client, baseline, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one named setup step; an exception is logged with the step's name and recorded in
+        /// FailedSetupSteps instead of ending the setup coroutine. Returns whether the step
+        /// succeeded.
+        /// </summary>
+        private static bool RunStep(string name, System.Action step)
+        {
+            _setupStepCount++;
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                FailedSteps.Add(name);
+                Log.Error($"Setup step '{name}' failed, continuing with the next one: " + ex);
+                return false;
             }
         }
 
